Splitting ID lists for SQL statements is written out twice in the offline associations undo provider, once when undoing associations and once when fetching assets. Each copy states a limit of 1200 that never applies, because the real batch size is a bare 500. When the number of IDs is an exact multiple of 500, both also send the database a final round with an empty ID list. Keep one definition of the batching rule, so the two paths cannot drift apart, and stop issuing statements for no IDs. Results, statement order, locking and error reporting must stay the same.

UndoAssociations and the GetAssets override solve the same small problem separately: a list of integer IDs has to be cut into pieces, each piece joined with commas, and the text placed inside an SQL in clause. Both do it with a do/while loop, a startIndex that moves by 500, an affectedLength that decides whether to go round again, and the same string.Join expression. Anyone changing the rule today has to find and change both copies in step.

The copies are also misleading. Each declares maxInsertParams as 1200 and comments that only 1200 parameters can be passed at once, then calls Take(maxInsertParams) on subIds. But subIds comes from GetRange with Math.Min(500, ...), so it never holds more than 500 entries and Take never trims anything. The number that governs the work is 500, and it appears as a literal in the GetRange call, in the increment and in the loop condition.

The loop condition has a quirk as well. It repeats while the last batch was full, which does not tell whether any IDs remain. With exactly 500 IDs the first pass is full, so a second pass starts with GetRange(500, 0), which is legal and gives an empty list. The joined text is then an empty string, and the statements go out with in () and nothing between the brackets.

Take 1000 IDs in UndoAssociations. The present lines run passes starting at 0 and 500, and then a third at 1000 that sends an update and a delete for no IDs. That makes six statements, two of which cannot match a row. With a loop that runs while startIndex is below ids.Count, the passes at 0 and 500 happen, the check 1000 < 1000 fails, and four statements go out. The rows touched are the same.

Take 1200 IDs for the ordinary case. The present lines take 500, then 500, then 200, and stop because 200 is not a full batch. The new loop takes ranges at 0, 500 and 1000 of the same sizes, and stops because 1500 is not below 1200. The contents of each statement and their order are identical, so only exact multiples of 500, and an empty list on the fetching side, behave differently at the database.

I put the splitting into one private iterator, SplitIntoBatches, which yields List<int> pieces, and the joining into JoinIds. The size becomes a private constant, MaxIdsPerStatement, next to PaginationSize. I keep it apart from PaginationSize because 200 is how many assets make up a page and 500 is how many IDs go into one statement; tying them together would make a change of page size alter the SQL for no reason. The constant stays private since nothing outside needs it.

Another way would be a single method that takes a delegate and runs it per batch, hiding the loop altogether. I prefer the iterator, because UndoAssociations runs two commands per batch while GetAssets runs a query and adds to assetsList. A plain foreach keeps those bodies readable where they are, and subIds keeps its name, so the AddRange line that picks assets in subIds order needs no change.

Raising the batch size to the advertised 1200 would also make the two numbers agree, but it would change the statements the database receives. Nothing in these lines shows that larger statements are safe or wanted. The working value is 500, so that is the one I keep, and the unused figure goes away together with the Take call that refers to it.

Inside UndoAssociations there is a second repetition: the update on Assets and the delete on AssociatedAssets each have their own lock on DbLocker, their own connection and their own CreateCommand call. I move that frame into ExecuteForIds, which takes the statement format and the joined IDs. It deliberately locks and opens a connection per call, so the lock is still released between the update and the delete, just as it is now. Merging both under one lock or a transaction would be a change in behaviour and not part of this.

The order of the two calls matters and stays: Upc and Epc are cleared first, and the association rows are deleted afterwards, batch by batch. If a later batch throws, the earlier ones have already taken effect, exactly as at present. The exception still leaves the loop, reaches the surrounding catch and ends up in message, and the recalculation after the loop is skipped. Neither the iterator nor ExecuteForIds catches anything itself.

An iterator method runs its body only when enumerated, which is worth checking for exceptions. In UndoAssociations the foreach sits inside the try, so anything thrown while taking a range is still caught there. The ids.Count > 0 test stays in front, so an empty list still makes no database call and skips the recalculation. The iterator also reads ids.Count at each step, as the present loops do, and does not copy the list up front.

On the fetching side, newOffset can be empty even though the chunk list is not, for instance when the requested offset lies past the end. The present do/while then runs one select with in () and returns an empty assetsList. The new foreach simply has nothing to visit and returns the same empty list. A requested ID with no matching row still fails at assets[assetId], since that lookup is untouched.

The public surface does not move. The online provider derives from this class, overrides UndoAssociations and calls the base version with the same list and out argument, and the factory builds the offline one without arguments; both keep compiling and get the same outcome. The new members are private, so the derived class cannot come to depend on them. A clash with an inherited name is unlikely, and would probably amount to a hiding warning at most.

A test should pin the boundaries: 1, 499, 500, 501, 1000 and 1200 IDs, checking that every listed asset loses its Upc and Epc, that its association row is gone and that message is null. For fetching, a request of exactly 500 and one of 501 should return the assets in chunk order with none missing or repeated. If the connection can be substituted, counting the commands would also show that 500 IDs cause one update and one delete, not two of each.

@@ -29,6 +29,11 @@
         /// </summary>
         public const int PaginationSize = 200;
 
+        /// <summary>
+        /// Largest number of IDs written into a single SQL statement
+        /// </summary>
+        private const int MaxIdsPerStatement = 500;
+
         public OfflineAssociationsUndoAssetProvider() : 
             base(false)
         {
@@ -87,47 +92,14 @@
                 // An empty list makes no database call and skips the recalculation.
                 if (ids.Count > 0)
                 {
-                    // We can pass only 1200 params at once
-                    const int maxInsertParams = 1200;
-
-                    // So process in chunks
-                    int startIndex = 0;
-                    int affectedLength;
-                    // Each pass takes up to 500 IDs and repeats only while the last batch was
-                    // full, so 1200 IDs run as 500, 500 and 200.
-                    do
-                    {
-                        // Get current chunk
-                        var subIds = ids.GetRange(startIndex, Math.Min(500, ids.Count - startIndex));
-                        affectedLength = subIds.Count;
-
-                        // Join them
-                        var newIds = string.Join(",", 
-                            subIds.Take(maxInsertParams).Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
-
-                        lock (DbLocker)
-                        {
-                            using (var conn = this.GetConnection())
-                            {
-                                // IDs are written into the SQL as invariant-culture integers
-                                // rather than bound as parameters; Assets rows lose Upc and Epc
-                                // before their association rows are deleted.
-                                conn.CreateCommand(
-                                    string.Format(@"update Assets set Upc=null, Epc=null where ID in ({0})", newIds))
-                                    .ExecuteNonQuery();   
-                            }
-                        }
-                        lock (DbLocker)
-                        {
-                            using (var conn = this.GetConnection())
-                            {
-                                conn.CreateCommand(
-                                    string.Format(@"delete from AssociatedAssets where ID in ({0})", newIds))
-                                    .ExecuteNonQuery();
-                            }
-                        }
-                        startIndex += 500;
-                    } while (affectedLength == 500);
+                    foreach (var subIds in SplitIntoBatches(ids))
+                    {
+                        var newIds = JoinIds(subIds);
+
+                        // Assets rows lose Upc and Epc before their association rows are deleted.
+                        this.ExecuteForIds(@"update Assets set Upc=null, Epc=null where ID in ({0})", newIds);
+                        this.ExecuteForIds(@"delete from AssociatedAssets where ID in ({0})", newIds);
+                    }
 
                     new AssetsManager().CalculateUnassociatedAssetsForLocations();
                 }
@@ -135,6 +107,20 @@
             catch (Exception ex)
             {
                 message = ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Runs one statement for a joined ID list under its own lock and connection.
+        /// </summary>
+        private void ExecuteForIds(string commandFormat, string joinedIds)
+        {
+            lock (DbLocker)
+            {
+                using (var conn = this.GetConnection())
+                {
+                    conn.CreateCommand(string.Format(commandFormat, joinedIds)).ExecuteNonQuery();
+                }
             }
         }
 
@@ -179,18 +165,9 @@
                     }
                 }
 
-                // We can pass only 1200 params at once, so process in chunks
-                const int maxInsertParams = 1200;
-                int startIndex = 0, affectedLength;
-                do
-                {
-                    // Get current chunk
-                    var subIds = newOffset.GetRange(startIndex, Math.Min(500, newOffset.Count - startIndex));
-                    affectedLength = subIds.Count;
-
-                    // Join them
-                    var ids = string.Join(",",
-                        subIds.Take(maxInsertParams).Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
+                foreach (var subIds in SplitIntoBatches(newOffset))
+                {
+                    var ids = JoinIds(subIds);
 
                     lock (DbLocker)
                     {
@@ -208,8 +185,7 @@
                             assetsList.AddRange(subIds.Select(assetId => assets[assetId]));
                         }
                     }
-                    startIndex += 500;
-                } while (affectedLength == 500);
+                }
             }
 
             return assetsList;
@@ -218,6 +194,27 @@
         public override int GetCount()
         {
             return this.assetChunks.Count;
+        }
+
+        /// <summary>
+        /// Cuts the list into consecutive pieces of at most MaxIdsPerStatement IDs, so 1200 IDs
+        /// come out as 500, 500 and 200. No piece is ever empty.
+        /// </summary>
+        private static IEnumerable<List<int>> SplitIntoBatches(List<int> ids)
+        {
+            for (var startIndex = 0; startIndex < ids.Count; startIndex += MaxIdsPerStatement)
+            {
+                yield return ids.GetRange(startIndex, Math.Min(MaxIdsPerStatement, ids.Count - startIndex));
+            }
+        }
+
+        /// <summary>
+        /// IDs are written into the SQL as invariant-culture integers rather than bound as
+        /// parameters.
+        /// </summary>
+        private static string JoinIds(List<int> ids)
+        {
+            return string.Join(",", ids.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
         }
 
         /// <summary>
